The pipeline tests drive exactly one batch through JobManager, ProgressTracker and the three workers, with all the setup written inline. Two behaviours users rely on are not covered. Pausing should hold a batch back until resume and then let it finish. A second batch on the same JobManager should report its own success and failure counts, not totals carried over from the first. PauseCoordinator is also never checked for being paused again after a resume. I want these cases covered against the real token without copying the worker setup into each test. The existing batch should also confirm that every file id reached the download step.

The batch test builds a ProgressTracker, a Notifier, a JobManager, a PauseCoordinator, the fake Files service and a SignSessionStore holding a session from the SoftHSM2 token. It then starts the three workers, queues five ids and polls for the first completion for up to 150 × 100 ms. After that it waits another 300 ms so a duplicate completion would show up, stops the workers and asserts. All of that setup lives inside the one test method. A second pipeline test would have to copy it line for line, including the session setup that SignWorker needs before any job runs.

The pipeline has behaviour the current test cannot reach. The workers take a PauseCoordinator, so pausing is presumably meant to hold work back. Yet the only pause test exercises the coordinator on its own, with three waiters released by one Resume. Nothing shows that a batch started under a pause produces no completion and no upload until Resume, and then finishes normally.

The batch test also checks that the tracker is back to (0, 0) after one batch. That check implies a second batch should start counting from scratch, but nothing runs a second batch. If the tracker or JobManager kept state between batches, the second completion could report cumulative counts, or never fire at all, and no test would notice.

The PauseCoordinator test pauses twice and resumes once, which shows pauses are not counted. It does not show that a coordinator that was never paused lets callers through straight away. It also does not show that pausing again after a resume blocks again. A coordinator that latched "resumed" forever would pass the existing test.

I want the worker setup written once, so I am adding a small private Pipeline class next to the fakes. It owns the tracker, notifier, pause coordinator, Files fake and JobManager. It sets the token session into a SignSessionStore and builds the same three workers with the same constructor arguments the test passes today. It also exposes StartAsync, StopAsync and WaitForCompletionsAsync(count).

WaitForCompletionsAsync keeps the existing timing: up to 150 polls of 100 ms until at least count completions are recorded, then a further 300 ms. It takes a count rather than always waiting for one, because the two-batch test has to wait for the second completion separately. The comments that explained the wait and the session store move into the helper, where the code now lives.

I considered an xUnit fixture or an IAsyncLifetime setup instead of a helper object. The fixtures in this collection are the shared token and the API process. A started pipeline holds a sign session and running workers, and each test needs a fresh one with its own notifier and file log. A per-test object that each test starts and stops itself fits better and keeps every test's waits visible in its body.

The Files fake today only records uploads. To show that every id reached the download step, including "missing" whose download throws, I am adding a Downloaded list. DownloadFileToSignAsync records the id under a lock before deciding what to return. The method is expression-bodied with a throw inside a conditional, so it becomes a block body. It stays a plain non-async method, so "missing" still throws when called rather than returning a faulted Task, and the summary comment above it stays true.

The batch test compares the distinct sorted ids. I do this because a download worker might retry a failed download, and this test is about reaching the step, not about how many attempts are made. With the ids "a", "missing", "rejected", "broken" and "b", the expected list is "a", "b", "broken", "missing", "rejected".

The rewritten batch test keeps every existing assertion. Completions must equal exactly [(2, 3)]. Uploaded, sorted, must be "a" and "b". The tracker must read (0, 0). The only other difference, besides the new Downloaded check, is that the objects come from the Pipeline.

The paused test starts a pipeline and pauses before queueing ["a", "b"]. Pausing before any job exists avoids a race with a worker already partway through an item. After 500 ms, both Completions and Uploaded must be empty. I do not assert on Downloaded there, because whether the download worker checks the pause before or after fetching is probably an internal detail. After Resume, the batch must complete exactly once with (2, 0), upload "a" and "b", and leave the tracker at (0, 0). The pipeline stops only after Resume, so no worker is left waiting on a pause at shutdown.

The two-batch test queues ["a", "missing"] and waits for one completion. It then queues ["b", "broken", "rejected"] and waits for two. The first batch should give (1, 1). The second, with "b" succeeding and "broken" and "rejected" failing at sign and upload, should give (1, 2). So Completions must be exactly [(1, 1), (1, 2)]. If counts carried over, the second entry would read (2, 3) instead. A missing reset that stopped the second completion would leave only one entry after the 15 s wait. Uploaded must again be "a" and "b", and the tracker must be (0, 0) at the end.

The new PauseCoordinator test first awaits WaitIfPausedAsync on a fresh coordinator with a 5-second timeout, which fails rather than hangs if an unpaused coordinator blocks. It then pauses, resumes and pauses again. A new waiter must still be incomplete after 50 ms and must be released by the next Resume within 5 seconds.

Finally, the header comment at the top says the file runs "one batch" through the workers. That is no longer true, so it changes to mention the paused batch and the two batches in a row. Nothing outside the test class is affected: the fakes and the helper are private nested types, and the existing test keeps its name.

@@ -1,5 +1,6 @@
-/* The token service, drivers and PE checks, the stamp caption, the stores, and one batch through
-   JobManager, ProgressTracker and the three workers signing with the SoftHSM2 token. */
+/* The token service, drivers and PE checks, the stamp caption, the stores, and batches through
+   JobManager, ProgressTracker and the three workers signing with the SoftHSM2 token, including
+   a batch held by a pause and two batches in a row on the same JobManager. */
 using Application.Common.Constants;
 using Application.Common.Utilities;
 using Application.Services;
@@ -142,6 +143,25 @@
     }
 
     [Fact]
+    public async Task Pause_can_be_taken_again_after_resume()
+    {
+        var pause = new PauseCoordinator();
+        // A coordinator that was never paused lets callers through at once; the timeout fails
+        // the test instead of hanging if it does not.
+        await pause.WaitIfPausedAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+
+        // Resuming must not leave the coordinator permanently open: a later pause blocks again.
+        pause.Pause();
+        pause.Resume();
+        pause.Pause();
+        var waiter = pause.WaitIfPausedAsync(CancellationToken.None);
+        await Task.Delay(50);
+        Assert.False(waiter.IsCompleted);
+        pause.Resume();
+        await waiter.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public void Pin_storage_defaults_the_vendor_and_session_store_closes_on_clear()
     {
         var pins = new MemoryUsbPinStorage(new MemoryCache(new MemoryCacheOptions()));
@@ -163,17 +183,22 @@
     /// <summary>
     /// File ids drive behaviour: "missing" fails the download, "broken" yields non-PDF bytes,
     /// "rejected" fails the upload, and any other id yields a PDF containing the sign-under
-    /// keyword.
+    /// keyword. Every id asked for is recorded in Downloaded, including "missing".
     /// </summary>
     private class Files : IFileService
     {
+        public readonly List<string> Downloaded = new();
         public readonly List<string> Uploaded = new();
         /// <summary>
         /// The "missing" throw happens when the method is called, not as a faulted Task.
         /// </summary>
-        public Task<Stream> DownloadFileToSignAsync(string fileId) =>
-            fileId == "missing" ? throw new HttpRequestException("404")
-            : Task.FromResult<Stream>(new MemoryStream(fileId == "broken" ? "not a pdf"u8.ToArray() : TestPdf.Make("NGUOI KY " + fileId)));
+        public Task<Stream> DownloadFileToSignAsync(string fileId)
+        {
+            // Locked because downloads may arrive from concurrent work.
+            lock (Downloaded) Downloaded.Add(fileId);
+            if (fileId == "missing") throw new HttpRequestException("404");
+            return Task.FromResult<Stream>(new MemoryStream(fileId == "broken" ? "not a pdf"u8.ToArray() : TestPdf.Make("NGUOI KY " + fileId)));
+        }
         public Task UploadSignedFileAsync(Stream stream, string fileId)
         {
             if (fileId == "rejected") throw new HttpRequestException("500");
@@ -201,42 +226,120 @@
         }
     }
 
+    /// <summary>
+    /// One pipeline of tracker, job manager and the three workers, signing with the SoftHSM2
+    /// token against the Files and Notifier fakes. Each test builds, starts and stops its own.
+    /// </summary>
+    private class Pipeline
+    {
+        public readonly ProgressTracker Tracker = new();
+        public readonly Notifier Notifier = new();
+        public readonly PauseCoordinator Pause = new();
+        public readonly Files Files = new();
+        public readonly JobManager Jobs;
+        private readonly WorkerBase[] _workers;
+        private readonly CancellationTokenSource _cts = new();
+
+        public Pipeline(SoftHsmToken token, Signer signer)
+        {
+            Jobs = new JobManager(Tracker, Notifier);
+            var sessions = new SignSessionStore();
+            // SignWorker takes the token session from this store, so it must be set before any
+            // job runs.
+            sessions.SetSession(token.NewSignSession(signer));
+            var builder = new SignRequestBuilder().WithSignUnder(["NGUOI KY"]);
+            var pkcs11 = new Pkcs11Service(NullLogger<Pkcs11Service>.Instance, signer);
+            _workers = new WorkerBase[]
+            {
+                new DownloadFileWorker(Files, NullLogger<DownloadFileWorker>.Instance, Pause, Jobs),
+                new SignWorker(pkcs11, sessions, Notifier, NullLogger<SignWorker>.Instance, Pause, Jobs, builder, null),
+                new UploadWorker(Files, NullLogger<UploadWorker>.Instance, Pause, Jobs)
+            };
+        }
+
+        public async Task StartAsync()
+        {
+            foreach (var w in _workers) await w.StartAsync(_cts.Token);
+        }
+
+        /// <summary>
+        /// Waits up to 150 × 100 ms = 15 s until count completions are recorded, then 300 ms more
+        /// so a duplicate completion can arrive and be caught by an exact-list assertion.
+        /// </summary>
+        public async Task WaitForCompletionsAsync(int count)
+        {
+            for (int i = 0; i < 150 && Notifier.Completions.Count < count; i++) await Task.Delay(100);
+            await Task.Delay(300);
+        }
+
+        public async Task StopAsync()
+        {
+            foreach (var w in _workers) await w.StopAsync(CancellationToken.None);
+            _cts.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Batch_counts_download_sign_and_upload_failures_and_completes_once()
     {
-        var tracker = new ProgressTracker();
-        var notifier = new Notifier();
-        var jobs = new JobManager(tracker, notifier);
-        var pause = new PauseCoordinator();
-        var files = new Files();
-        var sessions = new SignSessionStore();
-        // SignWorker takes the token session from this store, so it must be set before any job
-        // runs.
-        sessions.SetSession(_token.NewSignSession(_signer));
-        var builder = new SignRequestBuilder().WithSignUnder(["NGUOI KY"]);
-        var pkcs11 = new Pkcs11Service(NullLogger<Pkcs11Service>.Instance, _signer);
-        var workers = new WorkerBase[]
-        {
-            new DownloadFileWorker(files, NullLogger<DownloadFileWorker>.Instance, pause, jobs),
-            new SignWorker(pkcs11, sessions, notifier, NullLogger<SignWorker>.Instance, pause, jobs, builder, null),
-            new UploadWorker(files, NullLogger<UploadWorker>.Instance, pause, jobs)
-        };
-        using var cts = new CancellationTokenSource();
-        foreach (var w in workers) await w.StartAsync(cts.Token);
+        var pipeline = new Pipeline(_token, _signer);
+        await pipeline.StartAsync();
 
         // "a" and "b" succeed, while "missing", "broken" and "rejected" fail at download, sign and
         // upload respectively, giving 2 successes and 3 failures.
-        jobs.AddDownloadJob(["a", "missing", "rejected", "broken", "b"]);
-        // Waits up to 150 × 100 ms = 15 s for the first completion.
-        for (int i = 0; i < 150 && notifier.Completions.Count == 0; i++) await Task.Delay(100);
-        // The extra wait lets a duplicate completion arrive, so the single-entry assertion below
-        // can catch it.
-        await Task.Delay(300);
-        foreach (var w in workers) await w.StopAsync(CancellationToken.None);
-
-        Assert.Equal([(2, 3)], notifier.Completions);
-        Assert.Equal(["a", "b"], files.Uploaded.OrderBy(f => f));
+        pipeline.Jobs.AddDownloadJob(["a", "missing", "rejected", "broken", "b"]);
+        await pipeline.WaitForCompletionsAsync(1);
+        await pipeline.StopAsync();
+
+        Assert.Equal([(2, 3)], pipeline.Notifier.Completions);
+        // Every id reached the download step at least once, including the one whose download
+        // fails.
+        Assert.Equal(["a", "b", "broken", "missing", "rejected"], pipeline.Files.Downloaded.Distinct().OrderBy(f => f));
+        Assert.Equal(["a", "b"], pipeline.Files.Uploaded.OrderBy(f => f));
         // The tracker's counts are back to zero after the batch completes.
-        Assert.Equal((0, 0), tracker.GetSuccessAndFailureCount());
+        Assert.Equal((0, 0), pipeline.Tracker.GetSuccessAndFailureCount());
+    }
+
+    [Fact]
+    public async Task Paused_batch_waits_and_finishes_after_resume()
+    {
+        var pipeline = new Pipeline(_token, _signer);
+        await pipeline.StartAsync();
+
+        // Pausing before the jobs arrive means no worker is partway through an item: nothing may
+        // be uploaded or completed while the pause lasts.
+        pipeline.Pause.Pause();
+        pipeline.Jobs.AddDownloadJob(["a", "b"]);
+        await Task.Delay(500);
+        Assert.Empty(pipeline.Notifier.Completions);
+        Assert.Empty(pipeline.Files.Uploaded);
+
+        pipeline.Pause.Resume();
+        await pipeline.WaitForCompletionsAsync(1);
+        await pipeline.StopAsync();
+
+        Assert.Equal([(2, 0)], pipeline.Notifier.Completions);
+        Assert.Equal(["a", "b"], pipeline.Files.Uploaded.OrderBy(f => f));
+        Assert.Equal((0, 0), pipeline.Tracker.GetSuccessAndFailureCount());
+    }
+
+    [Fact]
+    public async Task Second_batch_reports_its_own_counts()
+    {
+        var pipeline = new Pipeline(_token, _signer);
+        await pipeline.StartAsync();
+
+        // The first batch gives 1 success and 1 download failure.
+        pipeline.Jobs.AddDownloadJob(["a", "missing"]);
+        await pipeline.WaitForCompletionsAsync(1);
+        // The second batch on the same JobManager gives 1 success plus a sign and an upload
+        // failure; counts carried over from the first batch would show as (2, 3).
+        pipeline.Jobs.AddDownloadJob(["b", "broken", "rejected"]);
+        await pipeline.WaitForCompletionsAsync(2);
+        await pipeline.StopAsync();
+
+        Assert.Equal([(1, 1), (1, 2)], pipeline.Notifier.Completions);
+        Assert.Equal(["a", "b"], pipeline.Files.Uploaded.OrderBy(f => f));
+        Assert.Equal((0, 0), pipeline.Tracker.GetSuccessAndFailureCount());
     }
 }
